Make the first answer given to the yes/no window final. Today both buttons keep working while the window is closing, so a press on the other button during that time swaps the answer the target receives, and a second press on either one can deliver the answer twice. A press made while the window is still opening also lets the opening animation carry on, so the window rises into view while it is meant to be leaving. The first press should decide, later presses should do nothing, and closing should take over cleanly from opening.

The window has two public entry points for an answer, confirmForm and rejectForm. Each one calls AnimationOut and only then writes response. The existing comment explains why that order works: the answer is read when the sequence ends, not when the button is pressed. That is true for a single press, but it also means response stays open to change for the whole length of the closing animation. Nothing in either method checks whether an answer has already been given.

Take a player who presses YES and, 0.2 seconds later, brushes NO. The slide down alone lasts 0.3 seconds and the fade follows it, so the first sequence is still running. Under the present lines response goes from true to false, and when the first sequence ends DestroyAlert sends false to currentTarget. The player said yes first and the game hears no. With the new lines the second call returns at once, response stays true, and true is what gets sent.

The second problem is repetition. Every press builds its own sequence with its own closing callback. Two quick presses on YES therefore leave two sequences in flight, each due to call DestroyAlert. The first one sends the answer and destroys the window. The second probably still reaches its callback, because currentTarget is a different object that outlives the window, and then the target method is called again. For a prompt that asks the player to agree to something, acting twice on one decision is as bad as acting on the wrong one.

The third problem is the overlap with opening. AnimationIn appends a 0.3 second backdrop fade and then a 0.3 second slide, both as From tweens, so the window is placed below the canvas at once and only starts to rise after 0.3 seconds. Suppose YES is pressed at 0.1 seconds. The closing slide runs from 0.1 to 0.4 and has no distance to cover, since the window is already down there. The opening slide runs from 0.3 to 0.6 regardless, and after 0.4 nothing pulls against it, so the window climbs into its resting place during the closing fade. With the opening stopped at the press, the window stays below and only the partly faded backdrop goes away.

I route both buttons through one private method, Answer, which takes the boolean. It returns if an answer was already taken; otherwise it marks the window as answered, stores the value and starts the closing. Writing response before AnimationOut also removes the need for the comment that excuses the odd order. The public names and signatures stay as they are, which matters because other code calls confirmForm and rejectForm directly, and a single call to either one still leads to the same answer at the end of the same closing sequence.

One alternative is a check in DestroyAlert so that it sends only once. That would stop the repeated message but not the swapped answer, since response would still be overwritten before the first sequence ends, and the extra sequence would still be fighting over the same window. Disabling the buttons is another idea, but the class holds only the Text labels, not the buttons themselves, and calls made from code would slip past it. Guarding at the point where the answer arrives covers every route.

To stop the opening I need a reference to it, so AnimationIn keeps its sequence in a field instead of a local. I clear that field through OnKill. DOTween kills a finished sequence by default, so the field is null once the opening is over, and I avoid holding a tween that might be recycled for something else. AnimationOut kills the opening only when the field is not null, which also covers an answer given when no opening is running. I use a plain Kill without completing it: completing would snap the window to its resting place for a frame before it slides away, while a plain kill lets the closing slide start from wherever the window is.

The closing itself keeps its shape: slide down by the canvas height, then fade, then the callback. The time between the first press and the answer therefore does not change, even for a press during opening. The header comment says that either button runs the closing sequence, which is no longer accurate for a later press, so it has to describe the new rule.

Tests should pin down that confirmForm followed by rejectForm delivers exactly one message carrying true, that the reverse order delivers exactly one carrying false, and that two confirmForm calls deliver one message, with enough waiting afterwards for a second sequence to have ended. A further case should answer shortly after the window opens and check that its local y never rises from the starting position before it is destroyed.

@@ -1,8 +1,9 @@
 /*
  * A two-button yes/no version of the message window. initAlert sets the message and both button
- * labels and stores an optional target and method name. Either button runs the slide-down and fade
- * sequence. When the sequence ends, DestroyAlert sends the boolean answer to the target method by
- * name, then destroys the window.
+ * labels and stores an optional target and method name. The first button pressed fixes the answer,
+ * stops the opening animation if it still runs, and starts the slide-down and fade sequence; later
+ * presses are ignored. When the sequence ends, DestroyAlert sends the boolean answer to the target
+ * method by name, then destroys the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public string currentCallBack;
     public RectTransform window;
     bool response;
+    // True from the first press on; later presses must not change or repeat the answer.
+    bool _answered;
+    // The opening animation while it runs, otherwise null.
+    Sequence _opening;
     Image _image;
 
     #region LifeCycle ########################################################
@@ -39,20 +44,27 @@
     }
 
 	public void confirmForm() {
-        AnimationOut();
-        // Set after the sequence starts, which still works because the answer is read only when
-        // the sequence ends.
-        response = true;
+        Answer(true);
     }
 
     public void rejectForm()
     {
-        AnimationOut();
-        response = false;
+        Answer(false);
     }
     #endregion
 
     #region Private Methods ##################################################
+    // The first answer is final. Presses that arrive while the window is closing are ignored, so
+    // only one closing sequence ever runs and the target hears one answer.
+    void Answer (bool value) {
+        if (_answered)
+            return;
+
+        _answered = true;
+        response = value;
+        AnimationOut();
+    }
+
     void DestroyAlert () {
         if (currentTarget)
             currentTarget.SendMessage (currentCallBack,response);
@@ -62,12 +74,19 @@
 	}
 
 	void AnimationIn () {
-        Sequence AnimationIn = DOTween.Sequence();
-        AnimationIn.Append(_image.DOFade(0F, 0.3F).From());
-        AnimationIn.Append(window.DOLocalMoveY(-InterfaceControllerManager.Instance.currentCanvas.GetComponent<RectTransform>().rect.height, 0.3f).From().SetEase(Ease.OutBack));
+        _opening = DOTween.Sequence();
+        _opening.Append(_image.DOFade(0F, 0.3F).From());
+        _opening.Append(window.DOLocalMoveY(-InterfaceControllerManager.Instance.currentCanvas.GetComponent<RectTransform>().rect.height, 0.3f).From().SetEase(Ease.OutBack));
+        // Runs when the sequence finishes as well as when it is stopped early.
+        _opening.OnKill(() => _opening = null);
     }
 
 	void AnimationOut () {
+        // An opening that still runs would bring the window back up while it is leaving. It is
+        // stopped where it stands, and the closing starts from there.
+        if (_opening != null)
+            _opening.Kill();
+
         var AnimationOut = DOTween.Sequence();
         // Slides the window down by the current canvas height, then fades the backdrop, and the
         // callback is added after both.
